The bus network manager metadata is described as a JSON record, but it knows neither how to start from its JSON text nor how to produce it. BusNetworkManagerState already passes the received string straight to this type's constructor, and nothing here accepts it. Let a record be built from its text and let it give its text back. Records that compare equal should always give identical text, so stored or published values can be compared as strings. Missing or malformed text should fail with an exception. JSON names, existing serialization and creating an empty record must keep working.

The class carries its JSON names in JsonProperty attributes, "a" for the authorization properties and "c" for the connection status, and then goes directly from its properties to Equals. So it declares the shape of the record but offers no way in or out of the text. BusNetworkManagerState has a SerializedMetaData setter that does new SerializedBusNetworkManagerMetadata(value) with a string, and the class has no constructor for that call to bind to. That is the first gap.

The second gap is on the way out. Equals sorts the authorization properties by key with StringComparer.Ordinal, so two dictionaries with the same pairs count as equal however they enumerate. Plain Json.NET serialization writes a dictionary in its enumeration order. Two records that Equals calls the same can therefore give different strings, and anybody who compares the strings sees a change that is not there. If the class is to produce its own text, that text should follow the same rule as Equals.

For reading, I use JsonConvert.PopulateObject on the new instance. Deserializing into a second instance and copying three properties across would also work, but it needs touching whenever a property is added. PopulateObject goes through the same attributes, so the names stay declared once. A name that the text lacks simply leaves its property at the default, which is what ordinary deserialization into this type does as well.

Adding a constructor with a parameter removes the implicit parameterless one, and that matters twice. Code that creates the record with an object initializer would stop compiling, and Json.NET would turn to the string constructor when it deserializes the type, which is wrong for a JSON object. So I declare the public parameterless constructor explicitly. Json.NET prefers it, and no JsonConstructor attribute is needed.

Bad input needs a decision. I could turn a null or empty string into a blank record, but its ConnectionStatus would then be whatever the zero value means, and a peer would appear to have a status nobody sent. I prefer to fail. Null gives ArgumentNullException with the parameter name. Empty text, the literal null, a JSON array or broken JSON all make PopulateObject throw a JsonException subtype, which I let through. Whether a state without metadata ever reaches the setter with a null string still has to be checked on the caller's side.

For writing, I build a JObject from the record and replace its "a" member with one whose properties are sorted by name, again with StringComparer.Ordinal. A JObject keeps insertion order, so the result does not lean on how Dictionary happens to enumerate. Copying into a second Dictionary in sorted order would lean on exactly that. An anonymous object with members a, p and c would work too, but it would repeat all the names. Here only "a" is needed a second time, so it becomes a private constant shared with the attribute. Partitions keep their list order, because Equals treats that order as significant.

Take the text {"a":{"region":"west","name":"x"},"p":["0"],"c":1}. At present there is no constructor to hand it to. With the new one the record has two authorization properties, one partition and status value 1, and Serialize returns {"a":{"name":"x","region":"west"},"p":["0"],"c":1}. A second record filled with name first and region second is already equal to it under Equals, yet JsonConvert.SerializeObject typically gives the two different strings. Serialize gives the same string for both. With keys "area" and "Zone", ordinal order puts "Zone" first, in the text just as in Equals.

Null collections need a look. When the authorization properties are null, the "a" member is a JSON null and not a JObject, so the sorting step is skipped and null is written. An empty dictionary is written as {}. The two stay distinct after a round trip, which fits the exact comparison in Equals. I do not put the sorting into the type's ordinary serialization, because code that calls JsonConvert on the record today should get the same output as before, and the sorted text differs from it only in key order, which no JSON reader should depend on.

Tests should pin four things: that a record built from its own Serialize result equals the source, including with null and with empty collections; that two insertion orders give one string; that deserializing through JsonConvert still works with both constructors present; and that null, empty and malformed text throw. The comments need to follow as well, since the one at the top of the file speaks only of holding and comparing the record, and the one in Equals should warn that Serialize relies on the same key order.

@@ -3,18 +3,26 @@
  * JSON record with one-letter names, and gives it value equality over all three. Partitions
  * compare in list order. Authorization properties are sorted by key first, so two dictionaries
  * with the same pairs are equal whatever their enumeration order.
+ *
+ * The record can be created from its JSON text and written back to it. The text follows the same
+ * rules as equality: authorization properties are written sorted by key and partitions in list
+ * order, so equal records give identical text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
 namespace DradeZa.Calvilia.Distributed.DataAndMessageBus.Model
 {
     internal class SerializedBusNetworkManagerMetadata : IEquatable<SerializedBusNetworkManagerMetadata>
     {
-        [JsonProperty(PropertyName = "a")]
+        // Shared by the attribute below and by Serialize, which looks the member up by name.
+        private const string AuthorizationPropertiesName = "a";
+
+        [JsonProperty(PropertyName = AuthorizationPropertiesName)]
         public Dictionary<string, string> AuthorizationProperties { get; set; }
 
         [JsonProperty(PropertyName = "p")]
@@ -22,6 +30,22 @@
 
 		[JsonProperty(PropertyName = "c")]
 		public ConnectionStatus ConnectionStatus { get; set; }
+
+		// Json.NET uses this constructor when it deserializes the type. Without it, Json.NET would
+		// pick the constructor that takes a string.
+		public SerializedBusNetworkManagerMetadata()
+		{
+		}
+
+		// Reads the record from its JSON text. A name that is absent from the text leaves its property
+		// at the default value. Text that is not a JSON object makes Json.NET throw a JsonException.
+		public SerializedBusNetworkManagerMetadata(string serializedMetadata)
+		{
+			if (serializedMetadata == null)
+				throw new ArgumentNullException(nameof(serializedMetadata));
+
+			JsonConvert.PopulateObject(serializedMetadata, this);
+		}
 
 		public bool Equals(SerializedBusNetworkManagerMetadata other)
 		{
@@ -32,7 +56,8 @@
 				return true;
 
 			// Keys are ordered with StringComparer.Ordinal, and each key-value pair is then
-			// compared with default equality.
+			// compared with default equality. Serialize must sort the keys in the same way, or equal
+			// records would no longer give identical text.
 			return Equals(this.ConnectionStatus, other.ConnectionStatus) && SequenceEquals(this.Partitions, other.Partitions) &&
                 SequenceEquals(this.AuthorizationProperties?.OrderBy(p => p.Key, StringComparer.Ordinal), other.AuthorizationProperties?.OrderBy(p => p.Key, StringComparer.Ordinal));
 		}
@@ -61,6 +86,19 @@
 			}
 		}
 
+		// Writes the record as compact JSON text that the string constructor reads back.
+		public string Serialize()
+		{
+			var record = JObject.FromObject(this);
+
+			// A JObject keeps the order in which its properties are added, which a Dictionary does not
+			// promise. A null dictionary is not a JObject here and is written as it is.
+			if (record[AuthorizationPropertiesName] is JObject properties)
+				record[AuthorizationPropertiesName] = new JObject(properties.Properties().OrderBy(p => p.Name, StringComparer.Ordinal));
+
+			return record.ToString(Formatting.None);
+		}
+
 		private static bool SequenceEquals<TItem>(IEnumerable<TItem> first, IEnumerable<TItem> second)
 		{
 			// A null collection equals only another null, so null and an empty collection are not
